A camera that zooms all the way out can report a zoom position of zero. Today the service treats any position that close to zero as a bad reading: it logs a warning and keeps the previous zoom. The field of view worked out afterwards then stays as narrow as it was before the camera zoomed out.

Let whoever creates the service choose to have such a position count as fully zoomed out, so the field of view opens to its maximum. Services created as they are today must keep ignoring these readings, with the same warning.

The zoom handling has one rule for positions near zero. If the absolute value of `newPtzMessage.ZoomPosition.X` is below 0.0001, the service writes a warning that the zoom is too low and returns the new state with the previous zoom in it. That is a sensible defence against a device that sends zero when it has nothing useful to say. It is wrong for a device where zero is simply the wide end of the range.

The consequence shows up in the field of view. The calculation divides the zoom by the optical limit, multiplies by the zoom factor and adds one, so a zoom of 0 gives an effective zoom of 1, which stands for the widest view. The formula already copes with the wide end. The value just never reaches it, because the near-zero rule drops it first. The last zoom seen on the way out stays in force until some larger position arrives.

Take the figures in the existing comment: optical limit 1, maximum 60, minimum 3, and a state whose zoom is 0.5. A message arrives with a zoom position of 0. Under the present lines the warning is logged, the zoom stays 0.5, the effective zoom is 10.5 and the field of view is about 5.71. With the new choice made, the zoom becomes 0, the effective zoom is 1 and the field of view is 60. For a radar tracker that is the gap between believing the camera sees a sliver and knowing it sees the whole sector.

For contrast, a position of 0.25 passes the near-zero check in either mode. It is stored as 0.25, and with the same limits it gives an effective zoom of 5.75 and a field of view of about 10.43, before and after. Only positions strictly closer to zero than 0.0001 are affected. A position of exactly 0.0001 is stored as it is today, because the comparison stays a strict less-than.

I don't want to drop the rule outright. Someone wrote it with a warning, so there are probably cameras that send a spurious zero, and for those, accepting it would throw the field of view wide open for no reason. From a single message the two cases look alike, so the service can't decide by itself. The knowledge belongs to whoever sets it up for a given camera, which makes this a choice at construction. `ControlGroupTracker` creates the service without arguments, and so do the message handling tests, so the constructor without arguments has to stay and keep the present meaning.

I considered a plain boolean argument, but `new PtzStateService(true)` says nothing at the place where it is written. A small enum, `NearZeroZoomHandling`, with `KeepPreviousZoom` and `FullyZoomedOut`, reads clearly there and describes both behaviours, including the one that is the default. Another route would be a parameter on `UpdatePtzState`, but callers hold the service through `IPtzStateService`, so that would mean widening the interface for something that doesn't change from message to message. The constructor also rejects an enum value that isn't defined. Otherwise a bad cast would quietly behave like the accepting mode, since the skip only applies when the handling equals `KeepPreviousZoom`.

There is a detail in what gets stored once a near-zero position is accepted. The check uses the absolute value, so it covers small negative numbers too. Storing -0.00005 unchanged would give an effective zoom of 0.99905 with the figures above, and a field of view of about 60.06, slightly more than the maximum. `CalculateZoom` currently returns its argument untouched and is already the step between the message and the state, so I let it turn anything practically zero into exactly 0. In the default mode this has no effect, because such values return before they get there. Both the skip and the rounding go through one helper and one constant, so the two can't drift apart.

The rest of the method's flow stays as it is. The early return, the warning text and the order of the checks are the same in the default mode, and an accepted zero logs no warning, because in that mode it is an ordinary position. The comments need attention as well: the one above the skip would no longer be true without its exception, and the worked example for the field of view gains the zoom 0 case, since that input now matters.

One assumption still has to be checked. The zoom block only runs for positions flagged by `HasValueFromDevice`, and I expect that flag to be set when a device sends a literal zero and not only for non-zero values. The tests build positions by setting just `X`, which suggests that assigning the value is what sets the flag. If zero turned out not to count, the new mode would do nothing, so a test has to cover exactly that input.

The tests should pin down both modes. With the default constructor, a state at 0.25 followed by a position of 0 stays at 0.25. With `FullyZoomedOut`, the same sequence gives exactly 0, and so do 0.00005 and -0.00005, while 0.0001 is stored unchanged. A further case should follow the accepted zero through `UpdateFieldOfView` and expect the maximum, and one should check that an undefined enum value throws `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Folds incoming PTZ metadata messages into PtzState snapshots and derives the field of view from
  * zoom. UpdatePtzState copies the previous state and overwrites only what the message carries, so
  * a partial message keeps the older values. UpdateFieldOfView relies on Zoom already being set on
- * the state.
+ * the state. Whether a zoom position of practically zero is a bad reading or the wide end of the
+ * zoom range depends on the camera, so it is chosen when the service is created.
  */
 using Telvonex.RadarTracker.MetadataFormat.Ptz;
 using System;
@@ -11,8 +12,38 @@
 
 namespace Telvonex.RadarTracker.Ptz
 {
+  // What a zoom position of practically zero means for the cameras that a service handles.
+  public enum NearZeroZoomHandling
+  {
+    // The position is a bad reading: it is logged and the previous zoom is kept.
+    KeepPreviousZoom,
+
+    // The position is the wide end of the zoom range: the zoom becomes zero.
+    FullyZoomedOut
+  }
+
   public class PtzStateService : IPtzStateService
   {
+    // Zoom positions closer to zero than this count as practically zero.
+    private const double NearZeroZoomTolerance = 0.0001;
+
+    private readonly NearZeroZoomHandling nearZeroZoomHandling;
+
+    public PtzStateService()
+      : this(NearZeroZoomHandling.KeepPreviousZoom)
+    {
+    }
+
+    public PtzStateService(NearZeroZoomHandling nearZeroZoomHandling)
+    {
+      if (!Enum.IsDefined(typeof(NearZeroZoomHandling), nearZeroZoomHandling))
+      {
+        throw new ArgumentOutOfRangeException(nameof(nearZeroZoomHandling));
+      }
+
+      this.nearZeroZoomHandling = nearZeroZoomHandling;
+    }
+
     public PtzState UpdatePtzState(PtzState oldPtzState, PtzMessage newPtzMessage)
     {
       PtzState newPtzState;
@@ -57,12 +88,15 @@
         return newPtzState;
       
       // A zoom of practically zero is logged and skipped, and the new state keeps the previous
-      // zoom.
-      if (Math.Abs(newPtzMessage.ZoomPosition.X) < 0.0001)
+      // zoom, unless the service was created to read it as fully zoomed out.
+      if (nearZeroZoomHandling == NearZeroZoomHandling.KeepPreviousZoom
+          && IsNearZeroZoom(newPtzMessage.ZoomPosition.X))
       {
         Log.Warn("Zoom is to low keeping old value. Ignoring new value: " + newPtzMessage.ZoomPosition.X);
         return newPtzState;
       }
+
+      // A position of practically zero only gets this far as the wide end of the zoom range.
       newPtzState.Zoom = CalculateZoom(newPtzMessage.ZoomPosition.X);
       
       return newPtzState;
@@ -80,7 +114,8 @@
 
       // ONVIF zoom is scaled by the optical limit into 0..1 and then mapped linearly to
       // magnification. With limit 1, zoom 0.5, max 60 and min 3: the factor is 19, the effective
-      // zoom is 10.5, and the field of view is 60 / 10.5 ≈ 5.71.
+      // zoom is 10.5, and the field of view is 60 / 10.5 ≈ 5.71. With zoom 0 the effective zoom
+      // is 1, and the field of view is the maximum of 60.
       var onvifNormalizedTele = ptzState.Zoom / ptzInfo.OnvifOpticalZoomLimit;
       var zoomFactor          = ptzInfo.MaxFieldOfView / ptzInfo.MinFieldOfView - 1;
       var effectiveZoom       = onvifNormalizedTele * zoomFactor + 1;
@@ -89,9 +124,16 @@
       return ptzState;
     }
 
+    private static bool IsNearZeroZoom(double value)
+    {
+      return Math.Abs(value) < NearZeroZoomTolerance;
+    }
+
+    // Practically zero becomes exactly zero. A slightly negative position would otherwise give a
+    // field of view above the maximum.
     private static double CalculateZoom(double value)
     {
-      return value;
+      return IsNearZeroZoom(value) ? 0 : value;
     }
   }
 }
